The digital zoom inquiry repeats itself more than its small job warrants. Every traced member builds its own label and spells out the same verbose trace call, so a change to the trace level or label format has to be made four times. CreateResponse stores the parsed position reply and then casts it back from another property just to read the value, and the class name is typed by hand inside two strings. Please remove this repetition and make the reply handling read directly. Trace texts, ZoomRaw, byte counts, the message text and ToString output must stay exactly as they are.

This class has one real task, which is to take a reply and keep its raw zoom value, but most of its lines are about something else. Both constructors, CreateResponse and CreateMessage each open with a methodName local and a Debugging.TRACE_EVENT call. The four calls agree on TraceEventType.Verbose, on TraceLevelEvents.HIERARCHY_CONSTRUCTORS and on className as the prefix. Only the text after the double colon varies, so that text is all a member should have to supply.

The second awkward spot is in CreateResponse. Once WaitingForResponse is false, it builds a ViscaPositionInquiryResponse, assigns it to Response, then goes through ViscaResponsePacket and casts the result back to ViscaPositionInquiryResponse to read PositionRaw. A comment has to explain that the cast expects the object assigned one statement earlier. The method has just created that object, so it can keep hold of it with its exact type, and both the cast and the explanation become unnecessary.

For the traces I want one private static method that takes the member name and puts className and the double colon in front. CallerMemberName looks tempting because the callers would pass nothing, but in a constructor it yields .ctor rather than the class name, and it cannot tell the two constructors apart. Today the second one carries the suffix (IDeviceMessage) in its label. Passing the name explicitly, with nameof as now, keeps each label as it is. The method is static because it needs no instance state, which also makes it safe to call at any point during construction.

For the reply I hold the new ViscaPositionInquiryResponse in a local, assign it to Response, and then read PositionRaw from the local. The order stays the same: construct, store, read. Storing it still matters, because other code probably reads the typed reply through the base class. I also turn the condition round so that an unfinished reply returns at once. The comment about ZoomRaw keeping its previous value then sits in the branch it describes, and the completed path runs straight down without nesting.

Take a complete reply whose PositionRaw is 0x1234. At present the object goes into Response, comes back through the cast, and ZoomRaw becomes 4660; with the local, the same object supplies the same 4660. Now take a first chunk that leaves WaitingForResponse true after an earlier value of 4660. The present condition skips the block and returns bytesUsed, and the early return gives back the same bytesUsed. ZoomRaw is still 4660 in both versions, and no response object is built.

The labels can be checked the same way. For the constructor that takes a message, the present local is "::ViscaDZoomPosInquiry(IDeviceMessage)" with className put before it. The shared method receives "ViscaDZoomPosInquiry(IDeviceMessage)" and adds className and "::", so the string matches character for character. CreateResponse and CreateMessage work out likewise with their own names, and every traced member still traces before anything else in its body.

The class name also appears as typed text in ToString and in the prefix that CreateMessage appends to Message. The constructors already use nameof for that name, so these two strings can follow suit. With ZoomRaw at 4660, ToString still returns "ViscaDZoomPosInquiry,ZoomRaw=4660", and the prefix is still "ViscaDZoomPosInquiry: ". The gain is that a rename cannot leave either string behind. I leave the assignment to InquiryCode in the parameterless constructor alone, since whether it is redundant depends on what the base constructor does with the code it receives.

Two assumptions deserve a look in the rest of the program. ViscaResponsePacket is probably just a typed view of Response; if it did anything more, skipping it would matter, although the existing cast already relies on getting the same object. TRACE_EVENT probably only writes the text it is given; if it inspected the call stack, the extra method would appear there. Callers need no change: the camera device creates the inquiry without arguments and tests for its type, and the simulator reads ZoomRaw as a UInt16.

A test should pin the behaviour around the reply. It should feed a reply in two parts and check that the first call returns its consumed count and leaves ZoomRaw untouched, then that the second sets ZoomRaw and leaves a ViscaPositionInquiryResponse in Response. One more assertion on the exact ToString text covers the nameof replacement. If trace output can be captured, comparing the labels of the two constructors is worthwhile, because theirs is the only pair that differs by a suffix alone.

@@ -30,8 +30,7 @@
 
         public ViscaDZoomPosInquiry() : base(CAM_DZoomPosInq)
         {
-            var methodName = "::" + nameof(ViscaDZoomPosInquiry);
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
+            TraceEntry(nameof(ViscaDZoomPosInquiry));
             // The code is set again after being passed to the base constructor; the constructor
             // that wraps a device message writes none.
             InquiryCode = CAM_DZoomPosInq;
@@ -39,39 +38,49 @@
 
         public ViscaDZoomPosInquiry(CommonLibrary.Protocol.IDeviceMessage message) : base(message)
         {
-            var methodName = "::" + nameof(ViscaDZoomPosInquiry) + "(IDeviceMessage)";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
+            TraceEntry(nameof(ViscaDZoomPosInquiry) + "(IDeviceMessage)");
         }
 
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
-            var methodName = "::" + nameof(CreateResponse);
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
+            TraceEntry(nameof(CreateResponse));
 
-            // If the reply is still incomplete, only the consumed byte count comes back and
-            // ZoomRaw keeps its previous value.
             int bytesUsed = base.CreateResponse(dataBuffer, startIndex, dataLength);
-            if (WaitingForResponse == false)
+            if (WaitingForResponse)
             {
-                Response = new ViscaPositionInquiryResponse(base.Response);
-                // The cast expects ViscaResponsePacket to be the ViscaPositionInquiryResponse just
-                // assigned.
-                ZoomRaw = ((ViscaPositionInquiryResponse)ViscaResponsePacket).PositionRaw;
+                // The reply is still incomplete: only the consumed byte count comes back and
+                // ZoomRaw keeps its previous value.
+                return bytesUsed;
             }
+
+            var positionResponse = new ViscaPositionInquiryResponse(base.Response);
+            Response = positionResponse;
+            ZoomRaw = positionResponse.PositionRaw;
             return bytesUsed;
         }
 
         public override string ToString()
         {
-            return "ViscaDZoomPosInquiry,ZoomRaw=" + ZoomRaw.ToString();
+            return nameof(ViscaDZoomPosInquiry) + ",ZoomRaw=" + ZoomRaw.ToString();
         }
 
         protected override void CreateMessage()
         {
-            var methodName = "::" + nameof(CreateMessage);
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
-            Message += "ViscaDZoomPosInquiry: ";
+            TraceEntry(nameof(CreateMessage));
+            Message += nameof(ViscaDZoomPosInquiry) + ": ";
             base.CreateMessage();
+        }
+
+        /// <summary>
+        /// Traces that a member of this class has been entered.
+        /// </summary>
+        /// <param name="memberName">
+        /// The member as it should read in the trace, with its parameter types where overloads
+        /// have to be told apart.
+        /// </param>
+        private static void TraceEntry(string memberName)
+        {
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + "::" + memberName);
         }
     }
 }
